The phone tests can put only one passenger through the passport screen: John Smith, with a fixed passport line, on both legs. A test that needs a second traveller, a passport from another country, a passport that has expired or runs out before the return flight, or a passenger on the outbound leg only has to spell out every screen command again. It also has to build a 28-character passport line with correct check digits by hand. The test base should let tests add any passenger on either leg and make valid passport lines from plain details.

Today the base class has one way to fill the passenger screen. AddJohn clicks addpax1, types the names John and Smith, clicks Bfullppno, types the constant JohnsPassport into EditText1, confirms with OK, sets both outCB and inCB on and clicks paxadd. Everything in that sequence is fixed. The constant is a bare 28-character literal whose structure is explained nowhere. Read against the usual passport check-digit rule it splits as follows: the number 123456789 with check digit 7, then GBR, the birth date 750315 with check digit 3, the sex M, and the expiry 300601 with check digit 4.

Journey already takes optional legs, because a leg without a departure day is left empty. Passengers have nothing comparable, since AddJohn always ticks both legs. The interesting cases around passports are the ones this helper cannot express: an expired or soon-expiring document, another nationality, a traveller on one leg only, or two passengers on one journey. Any test after those cases would copy the nine commands and invent a passport line. Getting the check digits right by hand is easy to botch, and the phone would probably reject a bad line before the test reaches what it means to check.

I want two additions, and AddJohn should keep its behaviour. The first is a general AddPax that takes the first name, last name, passport line and two leg flags, both defaulting to true. It issues the same command sequence as today, with the checkbox commands built from the flags. AddJohn becomes AddPax("John", "Smith", JohnsPassport). With the defaults, the command strings it sends stay the same, including "check outCB on" and "check inCB on", so the existing callers of AddJohn in the crew, manage and backup tests see no difference. For a false flag I send "check outCB off" rather than leaving the box alone, because I cannot count on its default state. The phone's check command probably accepts "off" as it accepts "on", and the first test that uses a single leg will confirm that.

The second addition is a Passport builder. It takes a number, a nationality, a birth date, a sex and an expiry, and returns the 28-character line with its three check digits computed. The number is upper-cased and padded to nine characters with the filler '<', and a longer number is refused with an ArgumentException. The dates are written as yyMMdd with the invariant culture, so the digits do not depend on the machine's calendar settings. That is the only reason for the new System.Globalization import. The check digit is the standard one: each character is weighted 7, 3, 1 in turn, digits count as themselves, letters count from 10 for A, the filler counts as 0, and the digit is the sum modulo 10.

I considered adding a second hard-coded passport constant next to JohnsPassport. The existing constant already shows the cost of that approach. Every new scenario, such as an expired passport, needs its own literal with hand-worked check digits, and dates tied to the calendar cannot be constants at all. A builder used with DateTime.Today.AddDays(-1) gives an expired passport on every run, which is the same way Day keeps journey dates relative to today.

Checking the builder against the existing constant: Passport("123456789", "GBR", new DateTime(1975, 3, 15), 'M', new DateTime(2030, 6, 1)) computes 123456789 → 7+6+3+28+15+6+49+24+9 = 147 → 7, then 750315 → 49+15+0+21+3+5 = 93 → 3, then 300601 → 21+0+0+42+0+1 = 64 → 4. The result is "1234567897GBR7503153M3006014", exactly JohnsPassport. A short number such as "ab12345" becomes "AB12345<<". Its check digit is 70+33+1+14+9+4+35+0+0 = 166 → 6, so the line starts "AB12345<<6". Under the present code the second line cannot reach the phone without a test typing it in literally.

There are a few edge cases. A number of exactly nine characters gets no padding. A ten-character number throws from the builder rather than producing a 29-character line that the phone would misread, so the exception points to the test instead of the screen. The nationality and sex are passed through as given. That is deliberate, so a test can also build a line with an odd nationality on purpose. Upper-casing the number also makes the letter arithmetic right for lowercase ASCII letters, because they reach the subtraction from 'A' as 'A' through 'Z'. Because the check-digit function is given the same padded field that goes into the line, the filler characters are weighted in their real positions.

The doc comments need to follow these changes. JohnsPassport gets a summary that describes its layout, the builder and AddPax get summaries of their own, and AddJohn's existing summary stays true as it is. Tests that use these additions should cover a passenger on the outbound leg only, with the return checkbox off, and a passport whose expiry is before the return date. The builder's agreement with JohnsPassport is the simplest check that the digits are right.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -10,6 +11,7 @@
     /// <summary>A fresh phone for each test, driven by the user's commands.</summary>
     public abstract class PhoneTest : IDisposable
     {
+        /// <summary>John's passport line: number, check digit, nationality, birth date, check digit, sex, expiry, check digit.</summary>
         public const string JohnsPassport = "1234567897GBR7503153M3006014";
         protected Phone.Phone phone;
         protected string screen;
@@ -47,6 +49,16 @@
 
         protected static string Day(int days) => DateTime.Today.AddDays(days).ToString("dd/MM/yyyy");
 
+        /// <summary>A 28-character passport line with its check digits; a short number is filled with &lt;.</summary>
+        protected static string Passport(string number, string nationality, DateTime born, char sex, DateTime expires)
+        {
+            if (number.Length > 9) throw new ArgumentException("a passport number has at most 9 characters: " + number);
+            var doc = number.ToUpperInvariant().PadRight(9, '<');
+            var dob = born.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            var exp = expires.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            return doc + CheckDigit(doc) + nationality + dob + CheckDigit(dob) + sex + exp + CheckDigit(exp);
+        }
+
         /// <summary>The aircraft and the legs on the main screen; a leg without a departure day is left empty.</summary>
         protected void Journey(string reg, int? outDay, string outTime, string outEte, int? inDay = null, string inTime = null, string inEte = null)
         {
@@ -61,10 +73,13 @@
                 Do("type indepfield ", "type indestfield ");
         }
 
+        /// <summary>A passenger through the 28-character passport line, on the chosen legs.</summary>
+        protected void AddPax(string first, string last, string passport, bool outLeg = true, bool inLeg = true) =>
+            Do("click addpax1", "type Fnamepedit " + first, "type Snamepedit " + last, "click Bfullppno",
+               "type EditText1 " + passport, "click OK", "check outCB " + OnOff(outLeg), "check inCB " + OnOff(inLeg), "click paxadd");
+
         /// <summary>John Smith, through the 28-character passport line, on both legs.</summary>
-        protected void AddJohn() =>
-            Do("click addpax1", "type Fnamepedit John", "type Snamepedit Smith", "click Bfullppno",
-               "type EditText1 " + JohnsPassport, "click OK", "check outCB on", "check inCB on", "click paxadd");
+        protected void AddJohn() => AddPax("John", "Smith", JohnsPassport);
 
         /// <summary>Sends the journey from the main screen and comes back; returns the send screen.</summary>
         protected string SendGar()
@@ -75,6 +90,22 @@
             return sent;
         }
 
+        private static string OnOff(bool on) => on ? "on" : "off";
+
+        /// <summary>The passport check digit: characters weighted 7, 3, 1 in turn, letters from 10 and fillers as 0.</summary>
+        private static int CheckDigit(string field)
+        {
+            var weights = new[] { 7, 3, 1 };
+            var sum = 0;
+            for (var i = 0; i < field.Length; i++)
+            {
+                var c = field[i];
+                var value = char.IsDigit(c) ? c - '0' : char.IsLetter(c) ? c - 'A' + 10 : 0;
+                sum += value * weights[i % 3];
+            }
+            return sum % 10;
+        }
+
         public void Dispose() => phone.Quit();
     }
 }
